When an enum value combines several flags, the descriptions written on its members are lost: DescriptionEx returns the raw member names, and DescriptionWithValue has no member text to put before the number. Anyone showing such a value to a user has to take it apart first. Let callers of DescriptionEx and DescriptionWithValue pass a separator of their choice and get the descriptions of all the members that make up the value, joined by it. Members without a description should appear by name. Calls without a separator, and the Description method, must behave exactly as they do today.

The methods here look up one field, the one whose name equals the value's ToString. That suits a single member. For a combined value of an enum marked with the Flags attribute, ToString produces a list of names such as "Read, Write", and no field has that name. DescriptionEx then takes its null branch and returns ToString, so the DescriptionAttribute texts on the individual members are never read, although every one of them is available.

Take an enum marked Flags with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today DescriptionEx on Read | Write gives "Read, Write". With the separator "; " passed in, it should give "Can read; Can write". DescriptionWithValue on the same value finds no field either, so neither description can stand to the left of the colon; with the separator it should give "Can read; Can write : 3".

I want this to be opt-in. Quietly changing what DescriptionEx returns for combined values would alter text that callers probably already display or compare, and the separator is a matter of presentation that the caller should choose. Separate overloads are also safer than an optional parameter on the existing methods, because the current signatures stay in place and already compiled callers still bind to them. I leave Description alone: the need is covered by the method that falls back to names and the one that appends the number, and a third variant with another fallback rule would only make the choice harder.

To split the value I rely on the framework's own decomposition. Enum.ToString already decides which members make up a combined value, and it separates them with a comma and a space. Testing bits myself would mean handling every underlying type, a zero member and members that cover several bits. With ToString, a ReadWrite member equal to 3 is reported under its own name and so keeps its own description instead of being broken into two. An enum name cannot contain a comma, so splitting on that delimiter is unambiguous.

Each part is then a name, not an enum value. Parsing it back into a value and calling DescriptionEx would work in most cases, but two members sharing a number could come back under the other name. Looking the field up by name avoids that detour. The lookup with its two fallbacks is what DescriptionEx does now, so I move it into a private helper taking the enum type and a name, and let DescriptionEx without a separator call it with ToString. Its results stay the same: the attribute's description, or the name when the field or the attribute is missing.

Values that are not combinations need care. An undefined 7 has the ToString "7", which splits into one part, finds no field and still yields "7" from DescriptionEx with any separator. The same goes for a combination holding an undefined bit, because ToString then gives the plain number. For DescriptionWithValue I don't want the separator to change anything in these cases, so the new overload hands over to the existing one unless ToString contains the delimiter. Otherwise an undefined 7 would come out as "7 : 7", which repeats the number for no benefit.

The number itself keeps going through Convert.ToInt16, so a combined value outside the Int16 range still throws OverflowException from the new overload, just as it does from the present one. Widening that conversion is a separate question. The comment at the top also has to change, since it speaks of three methods that all look up a single field, and that will hold only for those taking nothing but the value.

Tests should pin the two-flag example for both overloads, a combination where one member has no description and shows its name, and a named composite member. They should also check that single members and undefined numbers give the same text with and without a separator, and that DescriptionEx on a combined value without a separator still returns "Read, Write".

@@ -1,7 +1,8 @@
 /*
- * Reads the DescriptionAttribute text of an enum value; the three methods differ only in their
- * fallbacks. Each one looks up the field named by ToString, so a combined flags value or an
- * undefined number, whose ToString is not a member name, finds no field.
+ * Reads the DescriptionAttribute text of an enum value; the three methods that take only the value
+ * differ only in their fallbacks. Each of them looks up the field named by ToString, so a combined
+ * flags value or an undefined number, whose ToString is not a member name, finds no field. The
+ * overloads with a flag separator describe a combined flags value member by member.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,20 @@
 {
     public static class EnumExtensions
     {
+        // Enum.ToString puts this between the member names of a combined flags value.
+        private const string NameDelimiter = ", ";
+
+        // Gives the name itself when there is no such field or the field has no attribute.
+        private static string DescribeName(Type enumType, string name)
+        {
+            var fieldInfo = enumType.GetField(name);
+            if (fieldInfo == null)
+                return name;
+
+            var attr = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
+            return attr != null ? attr.Description : name;
+        }
+
         public static string Description(this Enum enumObj)
         {
             var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
@@ -34,13 +49,16 @@
 
         public static string DescriptionEx(this Enum enumObj)
         {
-            var fieldInfo = enumObj.GetType().GetField(enumObj.ToString());
             // Both fallbacks return ToString; for example, an undefined value 7 yields "7".
-            if (fieldInfo == null)
-                return enumObj.ToString();
+            return DescribeName(enumObj.GetType(), enumObj.ToString());
+        }
 
-            var attr = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault();
-            return attr != null ? attr.Description : enumObj.ToString();
+        // Describes each member of a combined flags value and joins the texts with flagSeparator.
+        public static string DescriptionEx(this Enum enumObj, string flagSeparator)
+        {
+            var enumType = enumObj.GetType();
+            var names = enumObj.ToString().Split(new[] { NameDelimiter }, StringSplitOptions.None);
+            return string.Join(flagSeparator, names.Select(name => DescribeName(enumType, name)).ToArray());
         }
 
         public static string DescriptionWithValue(this Enum enumObj)
@@ -63,5 +81,14 @@
             // range makes Convert.ToInt16 throw OverflowException.
             return descr + " : " + Convert.ToInt16(enumObj);
         }
+
+        // Differs from the overload without a separator only for a combined flags value.
+        public static string DescriptionWithValue(this Enum enumObj, string flagSeparator)
+        {
+            if (!enumObj.ToString().Contains(NameDelimiter))
+                return enumObj.DescriptionWithValue();
+
+            return enumObj.DescriptionEx(flagSeparator) + " : " + Convert.ToInt16(enumObj);
+        }
     }
 }
